StreamDetectorManager handles native replies badly when they are empty or damaged. An empty plugin map makes construction throw, though it only means no plugins are listed. A detection reply that breaks off partway throws after the caller's lists are already partly filled, and a negative count passes silently as "no entries". Wanted: an empty map gives a manager without plugins; a cut-short reply or negative count fails with an I/O error, for the map and for detection alike, and leaves the caller's lists untouched. Intact replies must give the same results, and type-only detection should still ignore the category part.

The class gets its data from the native side as byte buffers and decodes them with a BinaryReader. Two decoders matter here: the constructor, which reads the plugin map, and the three-argument DetectStream, which reads a list of types and then, if asked, a list of categories. Both trust the buffer completely, and they go wrong in different ways when that trust is misplaced.

In the constructor, the result of GetPluginMapData goes straight into a MemoryStream. If the native side never asks for a buffer, the array is probably null, and MemoryStream throws an ArgumentNullException. If the array has zero length, the first ReadInt32 throws an EndOfStreamException instead. Either way the object cannot be built. Connection builds one of these from a pointer, so having no plugins to list would cost the whole manager.

An empty map has an obvious meaning: nothing is listed. The manager can still pass streams to the native side without any plugin information, so the right result is a usable object with empty indexes. I return early from the constructor when the array is null or empty, before any reader exists.

In DetectStream the trouble is when the lists are written. Each type goes into the caller's list as soon as it is read, and each category likewise. If the buffer ends early, the reader throws, but what was read so far is already in lists the caller owns. ReportBase passes its own typesList and rezults, so anyone who catches the exception and carries on works with half an answer.

Take a reply with type count 2, types 3 and 9, category count 2, and then only one byte, 4. Today types receives 3 and 9, categories receives the value 4, and the next ReadByte throws an EndOfStreamException. With the new code the category count of 2 is compared with the single byte left, the same exception type is thrown, and both lists hold exactly what they held before the call.

A negative count is quieter and arguably worse. The loops run while i is less than count, so a count of -1 runs zero times and looks like an empty list. Take type count -1, then an Int32 of 1, then byte 4. Today no types are added, the 1 is taken as the category count, and the category value 4 is added with no sign of trouble. With the new code the -1 is refused at once with an IOException and neither list changes.

To get the all-or-nothing behaviour I decode into local arrays and append to the caller's lists only when everything requested has been read. The alternative is to remember each list's length and roll back in a catch block. That works, but it writes first and apologises later, and it needs care for two lists. Reading first and appending last has no state to undo.

Sizing an array from a count in the buffer brings its own hazard, because a garbage count could ask for a huge allocation before a single entry is read. So the count has to be checked before it is used. I put that check in one small helper, ReadCount, which reads the Int32, refuses a negative value, and compares the count with the bytes left divided by the smallest size an entry can have. All three counts go through it, so the rule is the same for each.

For types the entry size is four bytes and for categories it is one, both exact. For the plugin map the name has a variable length, so I can only use a lower bound: two Int32 values and a one-byte bool, nine bytes, leaving the name out of it. With 20 bytes left, a map count of 1000 is refused because at most 2 entries could fit. A count that passes can still run out of data inside an entry, and then the reader fails as it does now. The bound never rejects a map that could be decoded today, since every entry consumes at least those nine bytes.

On exception types, a short buffer already produces EndOfStreamException from BinaryReader, so I keep that type for a count that is too large and only give it a clearer message. For a negative count there is no existing exception to match. I use IOException, the base class of EndOfStreamException, so one catch clause covers both. The messages name the section and the numbers involved, which helps when the native and managed sides disagree about a layout.

The negative case does change what callers can see. The overload that returns int[] gives an empty array today when the type count is negative, and FolderProcessingTask uses that overload; it will now get an exception. A negative map count likewise stops construction, where today it passes for an empty map. I think that is right, because such a reply is not a statement that nothing was found. A count of zero remains a valid way to say so, and gives an empty result in both decoders.

When categories is null, the reader still stops after the types, so a damaged category section goes unnoticed on that path. I leave this alone: that caller has not asked for categories, and the types it gets are complete. Checking the rest would turn a useful answer into a failure. The summary on DetectStream says so, to make it clear that the omission is deliberate.

For intact replies nothing should move. The type values are appended in buffer order, the category bytes are cast the same way, and both lists are still extended, never cleared, so a caller that accumulates results over several calls keeps working. The only difference is that categories are appended just before types, which a caller cannot tell once the method returns. The buffer layout itself is untouched, so the native library needs no change.

Tests should pin down a null and a zero-length map, each giving a manager with no loaded plugins and null from TryGet. For detection they should start with lists that already hold an element and feed in the two damaged replies above, checking both the exception and the unchanged lists. An intact reply with types 3 and 9 and category 4 guards the normal path, and the truncated category section should also be read with null categories, where 3 and 9 must still come back. Since the buffers come from the native library, such tests probably need a stand-in for it.

@@ -3,7 +3,8 @@
  * constructor pulls the plugin map once and indexes it by type and by plugin name, which TryGet
  * and LoadedPlugins then serve. DetectStream and DetectEncoding pass a RandomStreamWrapper's
  * handle to the native side and decode what comes back, and each native call's returned pointer
- * goes through BaseNativeException.Dispatch.
+ * goes through BaseNativeException.Dispatch. An empty reply means that there is nothing to report,
+ * while a reply whose counts do not fit its length is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private IntPtr self = IntPtr.Zero;
 
+        /// <summary>
+        /// The fewest bytes that one plugin map entry can take: its type, its mount level and its
+        /// one-byte bool. The name varies in length, so it is left out of this lower bound.
+        /// </summary>
+        private const int MinPluginEntrySize = 2 * sizeof(int) + sizeof(bool);
+
         public class MountPluginInfo
         {
             public int Type;
@@ -54,11 +61,16 @@
             // The map buffer is an Int32 count followed by, for each entry, an Int32 type, a wide
             // string name, an Int32 mount level and a one-byte bool.
             byte[] mountPluginMapArr = GetPluginMapData();
+            // A null or empty reply lists no plugins. Detection still works without them, so the
+            // manager is left with empty indexes.
+            if (mountPluginMapArr == null || mountPluginMapArr.Length == 0)
+                return;
+
             using (MemoryStream ms = new MemoryStream(mountPluginMapArr))
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    int count = br.ReadInt32();
+                    int count = ReadCount(br, MinPluginEntrySize, "plugin");
                     for (int i = 0; i < count; i++)
                     {
                         MountPluginInfo info = new MountPluginInfo();
@@ -89,6 +101,12 @@
         return streamTypes.ToArray();
     }
 
+        /// <summary>
+        /// Appends what the native side detected to the given lists; an empty reply appends
+        /// nothing. A reply that is cut short or carries a negative count throws an IOException
+        /// (EndOfStreamException when data is missing), and then neither list is touched. With
+        /// null categories only the type list is read and checked.
+        /// </summary>
         public void DetectStream(RandomStreamWrapper stream, List<int> types, List<DetectCategoryType> categories)
         {
             // The array is read after the using block ends, so the allocator is declared outside
@@ -110,19 +128,25 @@
                         // one-byte category values. For example, count 2 with types 3 and 9, then
                         // count 1 with byte 4, adds 3 and 9 to types and (DetectCategoryType)4 to
                         // categories.
-                        int count = br.ReadInt32();
-                        for (int i = 0; i < count; i++)
+                        //
+                        // Everything is read into local arrays first and appended at the end, so a
+                        // damaged reply cannot leave the caller with half of the result.
+                        int[] readTypes = new int[ReadCount(br, sizeof(int), "type")];
+                        for (int i = 0; i < readTypes.Length; i++)
                         {
-                            types.Add(br.ReadInt32());
+                            readTypes[i] = br.ReadInt32();
                         }
                         if (categories != null)
                         {
-                            count = br.ReadInt32();
-                            for (int i = 0; i < count; i++)
+                            int categoryCount = ReadCount(br, sizeof(byte), "category");
+                            DetectCategoryType[] readCategories = new DetectCategoryType[categoryCount];
+                            for (int i = 0; i < readCategories.Length; i++)
                             {
-                                categories.Add((DetectCategoryType)br.ReadByte());
+                                readCategories[i] = (DetectCategoryType)br.ReadByte();
                             }
+                            categories.AddRange(readCategories);
                         }
+                        types.AddRange(readTypes);
                         
                     }
                 }
@@ -139,6 +163,32 @@
 
         }
 
+        /// <summary>
+        /// Reads an Int32 entry count and checks it against the bytes left in the reply, so that
+        /// the caller can size an array from it. minEntrySize is the fewest bytes one entry can
+        /// take; section names the entries in the error text.
+        /// </summary>
+        private static int ReadCount(BinaryReader br, int minEntrySize, string section)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException(string.Format(
+                    "Native reply has a negative {0} count: {1}.", section, count));
+            }
+
+            // For example, with 20 bytes left and entries of at least 9 bytes, a count of 2 passes
+            // and a count of 3 does not.
+            long bytesLeft = br.BaseStream.Length - br.BaseStream.Position;
+            if (count > bytesLeft / minEntrySize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Native reply is too short: {0} count is {1}, but only {2} bytes are left.",
+                    section, count, bytesLeft));
+            }
+            return count;
+        }
+
         private byte[] GetPluginMapData()
         {
             Allocator<byte> allocator = null;
